A message document fails to parse when a comment, preserved whitespace or stray text comes before the message element inside UcBody, although the message itself is complete. Such documents should parse like the same document without those nodes, so that valid messages are not lost.

The message element is taken as `(XmlElement)xmlDocu.DocumentElement.FirstChild`. `FirstChild` returns the first node of any kind, so the cast only holds if nothing precedes the message element. A comment or text node there makes the cast throw, and the comment above it says the catch handles that, so a well-formed message ends as a failure. Whitespace has the same effect when the document is loaded with `PreserveWhitespace` set to true; by default `XmlDocument` drops it. The connection code calls `Parsing(respDoc)` without using the result, so there the loss is easy to miss.

What the code needs is the first child that is an element. I start at `FirstChild` and follow `NextSibling` until the node is an `XmlElement`. I considered looking the element up by name, but the kind is decided from whatever name the element has, and a lookup by the known names would blur the rejection of unknown ones. Skipping only comments is too narrow, since whitespace, text and processing instructions break the same cast. Stray text carries nothing this parser reads, so I skip it too.

Take `<UcBody><!-- x --><RequestMessage>...</RequestMessage></UcBody>`. Today `FirstChild` is the comment and the cast throws before `base.Parsing` runs. With the loop, the comment is passed over and `base.Parsing` receives the RequestMessage element. For `<UcBody><RequestMessage>...</RequestMessage></UcBody>` the first node is already an element, so the loop body never runs and the same element is handed on as now.

An empty UcBody gives null today, and the cast lets null through to `base.Parsing`; that stays so. A UcBody holding only a comment now takes that same null path instead of failing at the cast, and it should still return -1, which a test should confirm. Tests should also cover a leading comment, leading text, and preserved whitespace, each compared with the plain document. The summary at the top speaks of the first child, so it has to say first child element.

@@ -1,6 +1,7 @@
 /*
- * Parses a whole protocol document: the root must be UcBody, its first child is the message
- * element whose name decides the message kind, and that element must contain a Header. A
+ * Parses a whole protocol document: the root must be UcBody, its first child element is the
+ * message element whose name decides the message kind; comments, whitespace and text before it
+ * are skipped. The message element must contain a Header. A
  * ResponseMessage also parses a Reply child, RequestMessage and EventMessage skip it, and any
  * other name is rejected. A Payload child is then parsed for every accepted kind. The getters
  * return whatever parts were built before parsing stopped.
@@ -39,9 +40,16 @@
                 if (xmlDocu.DocumentElement.Name != "UcBody")
                     return -1;
 
-                // FirstChild is cast to XmlElement, so a leading comment or text node inside
-                // UcBody throws and is handled by the catch below.
-                xeMessageEl = (XmlElement)xmlDocu.DocumentElement.FirstChild;
+                // FirstChild can be a comment, whitespace or text node, so walk on to the first
+                // node that is an element.
+                XmlNode xnChild = xmlDocu.DocumentElement.FirstChild;
+                while (xnChild != null && !(xnChild is XmlElement))
+                {
+                    xnChild = xnChild.NextSibling;
+                }
+
+                // Null when UcBody holds no element at all.
+                xeMessageEl = (XmlElement)xnChild;
                 base.Parsing(xeMessageEl);
 
                 // 헤더
